Columns can only be compared with exact letter case, so a column declared as "id" never corresponds to one that a database reports as "ID". Callers should be able to ask a column whether it goes by a given name, and whether it corresponds to another column of equal type, choosing whether letter case counts. Ordinary equality must stay case-sensitive.

The only name comparison here is eqName, which reads both names and compares them with v1.Equals(v2). That is ordinal and case-sensitive, as its comment says: "Id" and "id" make different columns. Equals(Object) goes through eq, which probably relies on eqName. This is a sound rule for identity, but many databases fold the case of unquoted identifiers, so a declared column and the same column as reported back can differ in case alone. A caller who wants to line those up has to take the names out and write the comparison again.

I don't want to loosen eqName itself. Equality is what collections lean on, and ColArray has a find that takes a whole Col, which probably depends on it. The hash most likely mixes in the name as well, so treating "Id" and "id" as equal would leave equal columns with different hashes. The case choice therefore belongs in separate questions that callers ask on purpose: hasName for a bare name, and matches for a whole column, where the type still has to agree through eqType. The choice is an explicit bool argument, so each call states which rule it wants.

Both rules should live in one place, so I put them in a small static helper, sameName, and let eqName call it with false. String.Equals with StringComparison.Ordinal gives the same answer as the instance Equals, and the static form also treats two nulls as equal and one null as unequal, which is what the present conditional expression does. For the relaxed rule I choose OrdinalIgnoreCase over a culture-aware comparison. Under Turkish casing rules "ID" and "id" don't match, and whether a column is found shouldn't depend on the machine's locale. The comment in eqName has to change too, because it explains the behaviour by a String.Equals call that moves into the helper.

Take a column named "id" and another named "ID" with an equal type. Today eqName gives false for them and nothing here offers another answer. Afterwards eqName still gives false and matches with ignoreCase false gives false, while matches with ignoreCase true gives true. Likewise hasName("ID", true) on the first column is true and hasName("ID", false) is false. If the types differ, matches is false whichever flag is passed.

For null I follow two habits. A null name passed to hasName is a caller mistake, so it goes through SchemaException.ensure. A null column passed to matches simply doesn't match, just as Equals(Object) answers false for null through its "is Col" check. Tests should pin the "id" and "ID" pair under both flags, a type mismatch with equal names, the null column, and above all that Equals still tells "Id" from "id". A run of the relaxed match under a Turkish culture would guard the ordinal choice.

@@ -60,6 +60,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether this column goes by the given name. With ignoreCase, names that differ only in
+	/// letter case match too, which suits databases that fold the case of unquoted identifiers.
+	/// </summary>
+	public virtual bool hasName(String name, bool ignoreCase)
+	{
+		SchemaException.ensure(name != null);
+		return sameName(getName(), name, ignoreCase);
+	}
+	
+	/// <summary>
+	/// Tells whether the other column has a matching name, as in hasName, and an equal type.
+	/// Unlike eq this can disregard letter case, so matching columns may have different hashes.
+	/// </summary>
+	public virtual bool matches(Col obj, bool ignoreCase)
+	{
+		return obj != null && hasName(obj.getName(), ignoreCase) && eqType(this, obj);
+	}
+	
+	
 	public override bool Equals(Object obj)
 	{
 		return obj is Col && eq((Col)obj);
@@ -91,8 +111,15 @@
 	{
 		var v1 = o1.getName();
 		var v2 = o2.getName();
-		// String.Equals is ordinal and case-sensitive, so "Id" and "id" make different columns.
-		return v1 == null ? v2 == null : v2 != null && v1.Equals(v2);
+		// Equality always respects letter case, so "Id" and "id" make different columns.
+		return sameName(v1, v2, false);
+	}
+	
+	static bool sameName(String n1, String n2, bool ignoreCase)
+	{
+		// Ordinal rules keep the outcome independent of the current culture.
+		var rule = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return String.Equals(n1, n2, rule);
 	}
 	
 	static bool eqType(Col o1, Col o2)
